The return-honor exchange page only reads its entries and exchange currency when it opens. If the activity data changes while the page is up, a refresh still shows the old entries, the old icon and the amount of the old currency, so players can act on outdated offers. Refreshing the page should bring the entries, the currency icon and the owned amount in line with the current activity data, including when entries appear or disappear. When the number of entries has not changed, the list should not be rebuilt, and missing entry data should leave the current list alone.

The page takes its data in one go. OnInitActivity asks the welfare object for the honor entries, hands their count to the scroll view, then asks for the currency id and type and sets the icon. RefreshHonorInfo does much less: it rewrites the owned amount and calls RefreshBuyInfo on each cell that already exists. Nothing in it goes back to mWelfareReturnHonor, so the entries and the currency stay as they were at opening for as long as the page is up.

That is fine while only buy counts move, and wrong once the activity itself moves. The refresh is triggered from the activity award command code, which fetches the dialog and calls RefreshHonorInfo, so it is the natural moment to notice newer data. I keep that method's name and signature and make it do the fuller job, so the caller needs no change.

Take a page opened with five entries whose activity data then grows to six. Today ScrollView.Init has been given 5, and a refresh walks the existing cells and re-reads their buy state, so the sixth entry does not appear. With the new code the fresh count of 6 differs from the 5 held, so the list is built again with 6. Going from five to four works the same way, and the withdrawn entry goes away.

The currency has the same gap. Suppose the id is 1001 at opening and 1002 later. Today the refresh asks GetCommonItemNum for 1001, because mCurrencyId is only written in OnInitActivity, and the sprite is not touched. I move the GetCurrencyData call and the icon into RefreshCurrency, ahead of the amount, so a refresh shows the icon and the number for 1002. Both the opening and the refresh already call RefreshCurrency, so one place then serves both.

The simplest answer for the entries would be to call ScrollView.Init on every refresh. I do not want that: a refresh probably follows most exchanges, and rebuilding each time would recreate cells for nothing and could well throw the player back to the top of the list. So a rebuild happens only when the number of entries differs, or when the page holds no list yet. With an equal count, the cells stay and only those whose entry has changed get filled again.

Filling a cell again requires knowing which entry it shows. I do not want to assume that GetCellList returns cells in entry order, especially if the scroll view reuses cells while scrolling. AwardCellCreate is given both the cell and its index, so that is where I record the pairing in a dictionary. A reused cell simply overwrites its earlier index, and the dictionary is cleared before each rebuild so that cells from a previous build do not linger in it.

To see what changed, I need the entries as they were last shown. Today mReturnHonorLst is whatever list the welfare object returns; if that object alters its list in place, the page would compare the list with itself and find nothing. Holding a copy avoids this. It also keeps the indexes used by AwardCellCreate consistent with the count given to Init, since the held list changes only when the page takes in new data.

The comparison is object.Equals on each entry. If four entries are held and only the one at index 2 has been replaced, only the cell paired with 2 gets InitUiData again. If the welfare object creates new entry objects on every call, every paired cell is filled again, which costs a little more but gives the right content without rebuilding. If it changes a field inside the same entry object, the comparison sees no difference; RefreshBuyInfo still runs for that cell, as it does now, so this case is no worse than today.

Missing data needs care. OnInitActivity currently stores a null result in mReturnHonorLst and skips the scroll view. In the new code a null list is ignored and the held one stays, so cells on screen keep valid entries to index into. A page that opened before any entries were available builds its list at the first refresh that finds some. An empty but non-null list is treated as a real answer: the count differs from a filled list and the page is rebuilt with zero.

When mWelfareReturnHonor is null, OnInitActivity returns early, and RefreshHonorInfo must not start failing there. Both new reads sit behind a null check, so in that state the refresh does what it does today: it writes the amount for the current id and type, then walks the cells. The order also matters in the normal case. The list is brought up to date before the walk, so RefreshBuyInfo runs on cells that already carry their current entries.

Two things still have to be checked outside this class. ScrollView.Init has to accept a second call on the same view and drop its earlier cells; reopening the page probably relies on that already. InitUiData has to be safe to call twice on one cell, which it should be if cells are reused at all. There is also one visible consequence: if the welfare object sorts its entries by buy state, rows may now change order on a refresh, matching what reopening the page would show.

A test should pin down four cases: a changed count calls Init once with the new count; an equal count with one replaced entry refills only that cell and does not call Init; a null list leaves both the cells and the held entries alone; and a changed currency updates icon and amount together. An unchanged refresh should still call RefreshBuyInfo on each cell and leave the list as it is. The class comment says the refresh never rebuilds the list, so it has to be corrected, as does the comment above the cell walk.

@@ -2,8 +2,8 @@
  * Runs the return-honor exchange page. ChangeWelfareType keeps the welfare as UEWelfareReturnHonor
  * only when its type matches, and OnInitActivity depends on that. OnInitActivity builds one scroll
  * cell per honor entry, shows the exchange currency's icon and owned amount, and hooks up the help
- * button. RefreshHonorInfo updates the owned amount and each existing cell's buy state without
- * rebuilding the list.
+ * button. RefreshHonorInfo reads the entries, the currency and the owned amount again, updates each
+ * cell's buy state, and rebuilds the list only when the number of entries has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
 
 
     private UEWelfareReturnHonor mWelfareReturnHonor = null;
+    // The page's own copy of the entries it shows, compared with the welfare's on refresh.
     private List<UIDataReturnHonor> mReturnHonorLst = null;
+    // Which entry of mReturnHonorLst each created cell shows.
+    private Dictionary<DlgWelfareReturnHonorCell, int> mCellIndexDic = new Dictionary<DlgWelfareReturnHonorCell, int>();
 
     // 兑换的货币
     private AwardType mCurrencyType = AwardType.None;
@@ -36,24 +39,9 @@
             return;
         }
 
-        mReturnHonorLst = mWelfareReturnHonor.GetReturnHonorUIData();
-        if (mReturnHonorLst != null && ScrollView != null)
-        {
-            ScrollView.Init(mReturnHonorLst.Count, AwardCellCreate, null);
-            ScrollView.UpdateView();
-        }
+        BuildHonorList(mWelfareReturnHonor.GetReturnHonorUIData());
 
         // 兑换货币
-        mWelfareReturnHonor.GetCurrencyData(ref mCurrencyId,
-                                            ref mCurrencyType);
-        // GetCurrencyData has just replaced the None/0 defaults through ref, so the icon and
-        // amount use the exchange currency.
-        if (CurrencySp != null)
-        {
-            UEUITools.SetSpriteName(CurrencySp,
-                UECommonAward.GetCommonItemIcon(mCurrencyType, mCurrencyId));
-        }
-
         RefreshCurrency();
 
         // 规则
@@ -79,8 +67,58 @@
         UEGlobal.GetUIMan().OpenDialog<DlgWelfareReturnHonorHelp>();
     }
 
+    private void BuildHonorList(List<UIDataReturnHonor> latestLst)
+    {
+        if (latestLst == null || ScrollView == null)
+        {
+            // Without new entries the list already shown stays as it is.
+            return;
+        }
+
+        // Set before Init, because AwardCellCreate reads both.
+        mReturnHonorLst = new List<UIDataReturnHonor>(latestLst);
+        mCellIndexDic.Clear();
+
+        ScrollView.Init(mReturnHonorLst.Count, AwardCellCreate, null);
+        ScrollView.UpdateView();
+    }
+
+    private void RefreshHonorList()
+    {
+        List<UIDataReturnHonor> latestLst = mWelfareReturnHonor.GetReturnHonorUIData();
+        if (latestLst == null || mReturnHonorLst == null || latestLst.Count != mReturnHonorLst.Count)
+        {
+            BuildHonorList(latestLst);
+            return;
+        }
+
+        // Same number of entries: keep the cells and refill only those whose entry changed.
+        List<UIDataReturnHonor> shownLst = mReturnHonorLst;
+        mReturnHonorLst = new List<UIDataReturnHonor>(latestLst);
+        foreach (KeyValuePair<DlgWelfareReturnHonorCell, int> pair in mCellIndexDic)
+        {
+            UIDataReturnHonor latest = mReturnHonorLst[pair.Value];
+            if (pair.Key != null && !object.Equals(shownLst[pair.Value], latest))
+            {
+                pair.Key.InitUiData(latest);
+            }
+        }
+    }
+
     private void RefreshCurrency()
     {
+        if (mWelfareReturnHonor != null)
+        {
+            // Read through ref first, so the icon and amount use the current exchange currency.
+            mWelfareReturnHonor.GetCurrencyData(ref mCurrencyId,
+                                                ref mCurrencyType);
+            if (CurrencySp != null)
+            {
+                UEUITools.SetSpriteName(CurrencySp,
+                    UECommonAward.GetCommonItemIcon(mCurrencyType, mCurrencyId));
+            }
+        }
+
         if (CurrencyNum != null)
         {
             // The owned amount is read fresh on every call, not cached.
@@ -94,6 +132,7 @@
         DlgWelfareReturnHonorCell retCell = cell as DlgWelfareReturnHonorCell;
         if (retCell != null)
         {
+            mCellIndexDic[retCell] = index;
             retCell.InitUiData(mReturnHonorLst[index]);
         }
     }
@@ -101,10 +140,15 @@
     public void RefreshHonorInfo()
     {
         RefreshCurrency();
+        if (mWelfareReturnHonor != null)
+        {
+            RefreshHonorList();
+        }
+
         if (ScrollView != null)
         {
-            // Walks the cells already created, so the entry data set by InitUiData is kept and
-            // only buy times and affordability are read again.
+            // The cells carry their current entries by now, so this walk only reads buy times
+            // and affordability again.
             List<DlgGridCell> lstCell = ScrollView.GetCellList();
             foreach (DlgGridCell cell in lstCell)
             {
